Enumerable options, such as the frame-rate list on the mobile graphics page, can only be stepped backwards with mouse button 1. On a phone or tablet there is no such button, so reaching an earlier entry means tapping forward through the whole list and wrapping around. With six frame-rate values, going from 60 to 90 takes five taps. Each enumerable option row should show visible back and forward controls beside the value, so touch users can step in either direction. Tapping the value itself and the mouse shortcut should keep working as they do now.

Today the row holds a name label and one `Switch`. The switch is a 9-slice sprite with a caption, and it changes its value in two places. `TouchEnded` steps forward when the touch ends inside it. `LateUpdate` steps backward when `Scene.GetMouseDown(1)` is true while the pointer is over it. On mobile only the first path exists, so the list can only go one way. The row also gives no hint that it can be cycled at all. It is a grey box with a word on it.

The frame-rate list passed in by the mobile graphics page shows the problem clearly. The values are 60f, 45f, 30f, 15f, 120f and 90f, in that order. If the Option holds 60f, the constructor finds index 0 and the caption reads "60". To reach "90" on a touch screen the user taps five times, through "45", "30", "15" and "120", and each of those taps writes that frame rate to the Option on the way. That is clumsy, and it briefly applies settings the user never wanted.

I want a small square "<" button to the left of the switch and a ">" button to its right. A tap on "<" steps back one entry and a tap on ">" steps forward one. In the example above, a single "<" tap from index 0 computes (0 - 1) % 6 = -1, wraps it to 5, writes 90f to the Option and shows "90". A ">" tap from there gives (5 + 1) % 6 = 0 and returns to "60".

The stepping arithmetic now lives in two inline copies, one per direction. A third and fourth caller would only add more copies, so I am pulling both into one `Step(int direction)` method on `Switch`. A positive direction uses the existing forward formula, `(_current + 1) % _values.Length`. A negative direction uses the existing backward formula, `(_current - 1)%_values.Length`, and replaces a negative result with `_values.Length - 1`. Both then call `_option.SetValue` before `UpdateValue`, so the order of writing the Option and changing the caption stays as it is. A direction of zero returns without doing anything. The method steps one entry whatever the magnitude, because nothing needs bigger jumps. `TouchEnded` becomes `Step(1)` after its `contains` check, and the mouse branch in `LateUpdate` becomes `Step(-1)`. The conditions around those calls stay untouched, so tapping the switch and using mouse button 1 behave exactly as before.

I keep the backward formula exactly as written rather than tidying it. For six entries it wraps correctly, and the existing comment about -1 and -2 remains true for that case. Rewriting it as `(_current - 1 + n) % n` would give a different result from -1 (it would land on n - 2 instead of the last entry). That changes behaviour nobody asked to change.

I considered other ways to offer backward stepping. One is to split the switch into halves and read `touch.Position` in `TouchEnded` to decide the direction. That needs the touch point converted into the switch's own space. The only conversion the class uses today is `FromSceneParent` on a scene mouse position, and whether raw touch positions are in the same space would still have to be checked. A hold gesture would need timing state and is not discoverable. Separate buttons reuse the mechanism that already works, `Touchable = true` plus an override of `TouchEnded(touch, contains)`. They also make the control self-explaining.

The buttons are siblings of the switch, not children of it. If they were children, a touch on an arrow might also count as ending inside the switch, which would step twice. That depends on how touches are dispatched to parents, and I would rather not rely on it. As siblings under the row node, each button owns its own hit area.

The new nested class, `StepButton`, derives from `Sprite9SliceNode` with the same UI texture, `Chat_Background` sprite, slice rectangle, `TouchColorShift` and grey colour as the switch, so the three pieces look like one control. Its caption is built the way the switch builds `_label`: `GameFont.Jaunt32`, `ScaleTo(size * 0.35f)`, offset `(0, -4, 0)` and point sampling. It holds the target `Switch` and a fixed direction, and its `TouchEnded` calls `base.TouchEnded` first, returns when `contains` is false, and otherwise calls `_target.Step(_direction)`. `Switch` and `StepButton` are both private nested types of `EnumerableOption`, so a public constructor taking a `Switch` and a public `Step` on a private class are legal. Nothing outside the row can reach either one.

The layout is worked out from the row height. `height` is `viewSize.Y*0.8f`, the same value the switch received before, and `gap` is a tenth of it. All three pieces keep the switch's old `ParentAnchor` of (0.95, 0.5) and `Origin` of (1, 0.5). The ">" button sits with no offset, so its right edge is where the switch's right edge used to be. The switch moves left by `height + gap`, and the "<" button moves left by `height*3 + gap*2`. That is one button width, the switch's `2*height` width, and two gaps. The control now spans `4.2*height` instead of `2*height`. This relies on `Position` acting as an offset from the anchored point. That is probably so, since the switch's caption uses `Position` the same way, but it still has to be checked on screen, along with whether the longer control crowds the name label on narrow rows.

Edge cases stay as they are. When the Option's value matches nothing, `_current` is -1 and the caption is empty. ">" then gives 0 and "<" gives -2, which wraps to the last index for six values. Take an Option holding 50f against the frame-rate list: ">" shows "60" and "<" shows "90". `UpdateValue` still returns early when the index is unchanged. That happens, for example, in a one-entry list, where both buttons write the same value again and leave the caption alone. An empty list would still divide by zero, but it did so before on any tap and callers pass non-empty lists. The `Step` summary says so.

Constructor signatures, the `EnumerableOptionValue` struct and the way `OptionPage.AddEnumerable` builds the row are unchanged, so existing pages get the arrows with no change of their own. The file header comment gains a sentence about the arrow buttons. The two step comments move into `Step`, the forward one slightly shortened because the empty-list warning now sits in the summary.

A test should build a row with the six frame-rate values and the Option at 60f. One "<" tap should leave 90f in the Option and "90" on the caption, and a following ">" tap should return to 60f and "60". A tap that ends outside a button should change nothing. Starting from an unmatched value should give "60" for ">" and "90" for "<". The mouse path should still step back by one entry per frame in which `GetMouseDown(1)` is true over the switch.

@@ -2,8 +2,10 @@
  * Builds an option row whose right-hand switch cycles a stored Option through a fixed list of
  * named values. At construction the switch looks up the Option's current value in the list to pick
  * its caption. A touch that ends inside the switch steps forward one entry, and mouse button 1
- * held over it steps back one. Each step writes the new value to the Option before changing the
- * caption. Both directions wrap around the ends of the list.
+ * held over it steps back one. Square arrow buttons on either side of the switch step back ("<")
+ * and forward (">") one entry, so touch screens without a mouse can also go backwards. Each step
+ * writes the new value to the Option before changing the caption. Both directions wrap around the
+ * ends of the list.
  */
 using System;
 using FensaLia.Data;
@@ -36,14 +38,34 @@
             nameLabel.SampleState = SampleStates.Point;
             AddChild(nameLabel);
 
-            // The switch is 80% of the row height tall and twice that wide, anchored to the right
-            // edge of the row.
-            _switch = new Switch(viewSize.Y*0.8f,option, values)
+            // The switch is 80% of the row height tall and twice that wide. It sits between two
+            // square arrow buttons of the same height: the forward button is anchored to the right
+            // edge of the row, and the switch and the back button line up to its left.
+            var height = viewSize.Y*0.8f;
+            var gap = height*0.1f;
+
+            _switch = new Switch(height, option, values)
+            {
+                ParentAnchor = new Vector2(0.95f, 0.5f),
+                Origin = new Vector2(1f, 0.5f),
+                Position = new Vector3(-(height + gap), 0, 0)
+            };
+            AddChild(_switch);
+
+            var forwardButton = new StepButton(height, ">", _switch, 1)
             {
                 ParentAnchor = new Vector2(0.95f, 0.5f),
                 Origin = new Vector2(1f, 0.5f)
             };
-            AddChild(_switch);
+            AddChild(forwardButton);
+
+            var backButton = new StepButton(height, "<", _switch, -1)
+            {
+                ParentAnchor = new Vector2(0.95f, 0.5f),
+                Origin = new Vector2(1f, 0.5f),
+                Position = new Vector3(-(height*3 + gap*2), 0, 0)
+            };
+            AddChild(backButton);
         }
 
 
@@ -60,6 +82,52 @@
             {
                 Name = name;
                 Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Square button beside the switch that steps it once in a fixed direction when a touch
+        /// ends inside the button.
+        /// </summary>
+        private class StepButton : Sprite9SliceNode
+        {
+            private readonly Switch _target;
+            private readonly int _direction;
+
+            public StepButton(float size, string glyph, Switch target, int direction) :
+                base(TextureManager.LocalTextures.UI,
+                    TextureManager.LocalSprites.Chat_Background,
+                    new Rectangle(16, 16, 5, 5))
+            {
+                _target = target;
+                _direction = direction;
+                Size = new Vector2(size, size);
+                Touchable = true;
+
+                TouchColorShift = true;
+                Color = new Color(0.7f, 0.7f, 0.7f, 1f);
+
+                var label = new LabelNode
+                {
+                    Font = GameFont.Jaunt32,
+                };
+                label.ScaleTo(size * 0.35f);
+                label.Position = new Vector3(0, -4, 0);
+                label.SampleState = SampleStates.Point;
+                label.Text = glyph;
+                AddChild(label);
+            }
+
+            public override void TouchEnded(TouchLocation touch, bool contains)
+            {
+                base.TouchEnded(touch, contains);
+
+                if (!contains)
+                {
+                    return;
+                }
+
+                _target.Step(_direction);
             }
         }
 
@@ -130,51 +198,73 @@
                 var newValue = _values[index];
                 _label.Text = newValue.Name;
             }
-            
-
-            public override void TouchEnded(TouchLocation touch, bool contains)
-            {
-                base.TouchEnded(touch, contains);
-
-                if (!contains)
-                {
-                    return;
-                }
-
-                // Steps forward with wraparound: with six values, index 5 gives 0, and -1 (no
-                // match) also gives 0. The list must not be empty, since the remainder divides by
-                // its length.
-                var nextIndex = (_current + 1) % _values.Length;
-                _option.SetValue(_values[nextIndex].Value);
-                UpdateValue(nextIndex);
-            }
-
-         
-            /// <summary>
-            /// Polls the mouse every frame. Whenever GetMouseDown(1) is true with the pointer
-            /// inside the switch, the value steps backward.
-            /// </summary>
-            public override void LateUpdate(ClientTime time)
-            {
-                base.LateUpdate(time);
-
-                if(Scene==null)
-                    return;
-
-                var rawMousePosition = Scene.GetMousePosition();
-
-                var mousePosition = new Vector3(rawMousePosition.X, rawMousePosition.Y, 0);
-                if (Contains(FromSceneParent(mousePosition)) && Scene.GetMouseDown(1))
-                {
-
+
+            /// <summary>
+            /// Moves the shown entry one step forward when direction is positive and one step back
+            /// when it is negative, wrapping at both ends, then writes the new value to the Option
+            /// and updates the caption. A direction of zero does nothing. The list must not be
+            /// empty, since both remainders divide by its length.
+            /// </summary>
+            public void Step(int direction)
+            {
+                if (direction == 0)
+                {
+                    return;
+                }
+
+                int nextIndex;
+                if (direction > 0)
+                {
+                    // Steps forward with wraparound: with six values, index 5 gives 0, and -1 (no
+                    // match) also gives 0.
+                    nextIndex = (_current + 1) % _values.Length;
+                }
+                else
+                {
                     // The C# remainder keeps the sign, so index 0 gives -1, which is wrapped to
                     // the last index (5 of six). From -1 the result is -2, which also wraps to the
                     // last index.
-                    var nextIndex = (_current - 1)%_values.Length;
+                    nextIndex = (_current - 1)%_values.Length;
                     if (nextIndex < 0)
                         nextIndex = _values.Length - 1;
-                    _option.SetValue(_values[nextIndex].Value);
-                    UpdateValue(nextIndex);
+                }
+
+                _option.SetValue(_values[nextIndex].Value);
+                UpdateValue(nextIndex);
+            }
+            
+
+            public override void TouchEnded(TouchLocation touch, bool contains)
+            {
+                base.TouchEnded(touch, contains);
+
+                if (!contains)
+                {
+                    return;
+                }
+
+                Step(1);
+            }
+
+         
+            /// <summary>
+            /// Polls the mouse every frame. Whenever GetMouseDown(1) is true with the pointer
+            /// inside the switch, the value steps backward.
+            /// </summary>
+            public override void LateUpdate(ClientTime time)
+            {
+                base.LateUpdate(time);
+
+                if(Scene==null)
+                    return;
+
+                var rawMousePosition = Scene.GetMousePosition();
+
+                var mousePosition = new Vector3(rawMousePosition.X, rawMousePosition.Y, 0);
+                if (Contains(FromSceneParent(mousePosition)) && Scene.GetMouseDown(1))
+                {
+
+                    Step(-1);
                     
                 }
             }
